Shift-clicking a bet area still removes the bet while the wheel is spinning, although the mobile removal refuses that with a please-wait alert. Shift-click should obey the same rules in the same order, wheel first, so stakes cannot be withdrawn mid-spin on web.

In OnClick the Shift branch calls gameLogic.RemoveBet directly and returns. The BIsWheelRotating test comes just after it, so it only ever protects the path that adds a bet. RemoveBet in this class is documented as checking the spinning wheel first and showing the please-wait alert, so the two ways of removing a bet disagree on the one rule that matters most during a spin. The game logic may have a guard of its own, which still has to be checked, but the click handler should not lean on it.

I could copy the wheel test into the Shift branch, but that leaves two sets of removal rules free to drift apart again. Sending Shift-click through RemoveBet gives one set. Since that method is described as running the same refresh and chip checks as OnClick, the Shift test belongs at the top of OnClick; left where it is, those checks would run twice and the wheel would not come first.

Take a Shift-click with the wheel rotating, no refresh pending and a chip of 10 selected. Today it logs "remove" and calls gameLogic.RemoveBet; afterwards it shows the please-wait alert and the bet stays. With the wheel rotating and a refresh also pending, today's answer is the refresh alert, and it becomes the please-wait alert, as on mobile. With the wheel still and a chip selected, the removal goes ahead as before, with probably the same bet type and position passed on.

The "remove" debug line now also prints for Shift-clicks that are then refused, which is harmless. A plain click skips the Shift branch and meets its checks in the present order, including the silent return during a spin. The comments that call RemoveBet a separate path need to follow. A test should pin down that a Shift-click during a spin never reaches the game logic's removal, and that one with the wheel at rest does so exactly once.

@@ -1,8 +1,8 @@
 /*
  * Turns a click on a table area into placing or removing a bet, passing the bet type and the
  * GameObject's name to TW_GameLogic. A click is blocked with an alert while a refresh amount is
- * pending or while no chip is chosen. Holding Shift turns the click into a removal. RemoveBet is
- * the separate removal path, and it checks the spinning wheel first.
+ * pending or while no chip is chosen. Holding Shift turns the click into a removal. Every removal
+ * goes through RemoveBet, which checks the spinning wheel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,14 @@
 
     public void OnClick()
     {
+        // Removal has its own checks, so it is handed over before the ones for adding chips.
+        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))      // This is for web
+        {
+            Debug.Log("remove");
+            RemoveBet();
+            return;
+        }
+
         if (gameLogic.isRefreshChips)               // ******* Logic to stop adding chips while the timer is running 
         {
             AlertManager.Instance.ShowAlert(AlertManager.AlertTypeEnum.Normal,Constraints.AlertTitle,Constraints.Accept_Refresh_Amount_ALERT);
@@ -66,12 +74,6 @@
             return;
         }
 
-        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))      // This is for web
-        {
-            Debug.Log("remove");
-            gameLogic.RemoveBet((int)betType, betPos);
-            return;
-        }
         // Returns silently, with no alert, while the wheel spins or once the table limit has been
         // reached.
         if (gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit())
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Runs the same checks as OnClick, except that a spinning wheel is checked first and shows the
-    /// please-wait alert.
+    /// please-wait alert. OnClick also calls this when Shift is held.
     /// </summary>
     public void RemoveBet()                                                                 // Called from Mobile
     {
